Plants that stand outside every planted area already have their water and nitrogen demand computed, but the figures are only reachable by searching the open-ground results region by region. The lookups keyed by instance id leave these plants out, so per-plant code has to treat them as a special case. Callers should be able to ask for open-ground plants to be included in those same lookups, and to tell which open-ground region any plant belongs to. Unless a caller asks for it, the existing per-instance figures must stay exactly as they are.

ComputeOverrides produces two kinds of output. For a planted area it writes the ground totals under the area's id and each neighbor's totals under the neighbor's id, in three dictionaries for gross demand, net irrigation and nitrogen. For plants outside every field it runs the same demand model per cluster, but the outcome only goes into a list of regions. The comment beside that call says so outright: open-ground results are not written into the per-instance dictionaries.

The need comes from that asymmetry. The model is run for the cluster in either case, so the per-plant numbers exist by the time the method returns. They sit in the PlantResults of a region, and the only way from an instance id to its numbers is to scan each region for a matching InstanceId. Nothing is missing in the calculation; what is missing is the last step of filing the result under the plant's id.

Take a concrete case. Suppose plant 7 stands in open ground and the model gives it a transpiration amount of 4.0, a net irrigation amount of 3.0 and 0.05 kg of nitrogen per year. Today GrossEtcLitersByInstanceId has no entry for 7, so TryGetValue returns false and plain indexing throws KeyNotFoundException. The 4.0 is only found inside some entry of OpenGroundResults. With the inclusion requested, the three dictionaries return 4.0, 3.0 and 0.05 for key 7.

The most direct move would be to write the open-ground totals unconditionally. I decide against it because absence from these dictionaries is itself information today. Both the water and the nutrient analysis consume this result, and the water side passes GrossEtcLitersByInstanceId and NetIrrigationLitersByInstanceId on as its per-plant figures. A missing id there probably leads to some other estimate, so filling it in silently would change what those services report.

So the inclusion becomes an optional trailing boolean, includeOpenGroundPlants, with a default of false. The existing calls pass four positional arguments, as in ComputeOverrides(year, m, et0, rain * 0.8), and those keep compiling and keep getting dictionaries with the same content. A caller that wants complete coverage says so at the call, which also makes the change in its own figures a deliberate one.

Another route would be a second trio of dictionaries holding only open-ground plants. That avoids the flag, but every consumer would then have to look in two places for one plant, which is the special case I want to remove. Since the field and open-ground totals have the same meaning per plant and come from the same result type, one set of dictionaries is the natural home for both.

Once the two sources share a dictionary, a caller may still want to know which is which, for example to label a plant in a report. For that I add OpenGroundRegionByInstanceId, which maps a plant's id to the position of its region in OpenGroundResults. If plants 7 and 8 form the first region and plant 12 the second, the map gives 0 for 7 and 8 and 1 for 12. A field or one of its neighbors has no entry at all.

This map is filled whether or not the inclusion is requested. It describes OpenGroundResults, and that list is always populated in the same way, so tying the map to the flag would only make it harder to explain. It also gives callers who leave the flag off a direct route from an id to its region, in place of a scan over all of them.

I build the map in the SpatialOverrides constructor, from the region list the object has just stored. The alternative is another constructor argument, but then the map and the list could disagree, and the public constructor's signature would have to grow. Deriving it also handles the null case for free: the constructor already turns a null list into an empty one, and an empty list simply yields an empty map.

The copying of plant totals now has two callers, so the three assignments move into one private helper, RecordPlantTotals. The field loop calls it at the point where it copies inline today, after the ground totals are stored, so the later of two overlapping fields still wins for a shared neighbor. Keeping one copy means that the field and open-ground paths cannot drift apart in which model quantity goes into which dictionary.

There should be no collision between the two paths. By the file's own description the clustered plants are the ones outside every field, while the neighbors are those inside one, so a plant should be written by one path or the other. I rely on that partition rather than checking for existing keys, because a check would hide a mistake in the partition instead of exposing it.

An open-ground region also has a rectangle around it, but that rectangle is not an instance and has no id, and the description of the service gives it zero ground coefficients. I therefore record only the plants of a region and no ground total. A field differs here, since its GroundTranspirationAmount, GroundNetIrrigationAmount and GroundNitrogenAppliedKgPerYear belong to the field's own id.

The one trap I see for callers is double counting. Code that sums a dictionary and then adds the open-ground regions on top gets the right total today, but would count those plants twice after asking for them to be included. That is a further argument for the default, and I spell it out in the documentation of the method. The header comment, the class summary and the remark next to the open-ground run also have to change, because each states or implies that these plants never reach the dictionaries.

A test should use a scene with one field, a neighbor inside it and at least two open-ground plants far enough apart to form separate regions. Without the flag, the dictionaries should hold only the field and the neighbor. With it, the values for those two ids should be identical and each open-ground plant should match its own entry in PlantResults. In both runs the region map should point to the entry whose Neighbors contain the plant, and it should have no key for the field or its neighbor.

@@ -5,7 +5,8 @@
  * positions fall inside its polygon become its neighbors. Plants outside every field are clustered
  * by distance, and each cluster gets a bounding rectangle with zero ground coefficients. Shade
  * slabs are built once and shared by every run, and the field totals are written into dictionaries
- * keyed by instance id.
+ * keyed by instance id. The totals of the clustered plants stay in the open-ground results unless
+ * the caller asks for them to be written into the same dictionaries.
  */
 using RevitLandscapePlugin.Core;
 using RevitLandscapePlugin.Core.Geometry;
@@ -50,8 +51,19 @@
         return (0.30, 2.0);
     }
 
+    /// <summary>
+    /// Runs the demand model for every field and every open-ground cluster of the current scene.
+    /// </summary>
+    /// <remarks>
+    /// By default the per-instance dictionaries cover fields and their neighbors only. When
+    /// <paramref name="includeOpenGroundPlants"/> is true, the plants outside every field are
+    /// written into them as well, so each plant the model has run for can be looked up by its id.
+    /// <see cref="SpatialOverrides.OpenGroundResults"/> is filled the same way in both cases, so a
+    /// caller that sums a dictionary must not add the open-ground results on top when it asks for
+    /// these plants to be included.
+    /// </remarks>
     public static SpatialOverrides ComputeOverrides(double analysisYearOffset, int analysisMonth,
-        double et0Amount, double rainfallEffectiveAmount)
+        double et0Amount, double rainfallEffectiveAmount, bool includeOpenGroundPlants = false)
     {
         var runtime = SceneState.Current;
         var library = runtime.Library;
@@ -134,12 +146,7 @@
 
             // A plant inside two overlapping fields is a neighbor of both, and the later field's
             // values overwrite the earlier ones in these dictionaries.
-            foreach (var plant in result.PlantResults)
-            {
-                grossEtc[plant.InstanceId] = plant.TranspirationAmount;
-                netIrrigation[plant.InstanceId] = plant.NetIrrigationAmount;
-                annualNitrogen[plant.InstanceId] = plant.NitrogenAppliedKgPerYear;
-            }
+            RecordPlantTotals(result, grossEtc, netIrrigation, annualNitrogen);
 
             fieldResults.Add((field.Id, result, neighbors));
         }
@@ -182,12 +189,36 @@
                     : null
             };
 
-            // Unlike field runs, open-ground results are not written into the per-instance
-            // dictionaries; they appear only in this list.
-            openGroundResults.Add((SpatialDemandModel.Run(polygon, cluster, site, 0.25), cluster));
+            var result = SpatialDemandModel.Run(polygon, cluster, site, 0.25);
+            openGroundResults.Add((result, cluster));
+
+            // Unlike field runs, open-ground results reach the per-instance dictionaries only on
+            // request. The rectangle has no instance id, so only the plants are recorded.
+            if (includeOpenGroundPlants)
+            {
+                RecordPlantTotals(result, grossEtc, netIrrigation, annualNitrogen);
+            }
         }
 
         return new SpatialOverrides(grossEtc, netIrrigation, annualNitrogen, fieldResults, openGroundResults);
+    }
+
+    /// <summary>
+    /// Copies the per-plant totals of one model run into the dictionaries keyed by instance id. An
+    /// entry that already exists for a plant is overwritten.
+    /// </summary>
+    private static void RecordPlantTotals(
+        SpatialDemandResult result,
+        Dictionary<int, double> grossEtc,
+        Dictionary<int, double> netIrrigation,
+        Dictionary<int, double> annualNitrogen)
+    {
+        foreach (var plant in result.PlantResults)
+        {
+            grossEtc[plant.InstanceId] = plant.TranspirationAmount;
+            netIrrigation[plant.InstanceId] = plant.NetIrrigationAmount;
+            annualNitrogen[plant.InstanceId] = plant.NitrogenAppliedKgPerYear;
+        }
     }
 
     private static List<IReadOnlyList<SpatialPlant>> GroupByDistance(List<SpatialPlant> plants, double distanceM)
@@ -277,8 +308,10 @@
     }
 
     /// <summary>
-    /// Immutable result holder. The per-instance dictionaries cover fields and their neighbors
-    /// only, while orphan plants appear only in OpenGroundResults.
+    /// Immutable result holder. The per-instance dictionaries always cover fields and their
+    /// neighbors, and they cover orphan plants only if the caller of ComputeOverrides asked for
+    /// that. OpenGroundResults holds the orphan plants in either case, and
+    /// OpenGroundRegionByInstanceId tells which of its entries a plant belongs to.
     /// </summary>
     public sealed class SpatialOverrides
     {
@@ -296,6 +329,7 @@
             // A null open-ground list becomes an empty one, so consumers can iterate without
             // checking for null.
             OpenGroundResults = openGroundResults ?? new List<(SpatialDemandResult, IReadOnlyList<SpatialPlant>)>();
+            OpenGroundRegionByInstanceId = IndexOpenGroundRegions(OpenGroundResults);
         }
 
         public IReadOnlyDictionary<int, double> GrossEtcLitersByInstanceId { get; }
@@ -303,5 +337,26 @@
         public IReadOnlyDictionary<int, double> AnnualNitrogenAppliedKgByInstanceId { get; }
         public IReadOnlyList<(int FieldId, SpatialDemandResult Result, IReadOnlyList<SpatialPlant> Neighbors)> FieldResults { get; }
         public IReadOnlyList<(SpatialDemandResult Result, IReadOnlyList<SpatialPlant> Neighbors)> OpenGroundResults { get; }
+
+        /// <summary>
+        /// Maps each open-ground plant to the zero-based index of its region in OpenGroundResults.
+        /// Fields and their neighbors have no entry, so a key here marks a plant as open-ground.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> OpenGroundRegionByInstanceId { get; }
+
+        private static Dictionary<int, int> IndexOpenGroundRegions(
+            IReadOnlyList<(SpatialDemandResult Result, IReadOnlyList<SpatialPlant> Neighbors)> regions)
+        {
+            var regionByInstanceId = new Dictionary<int, int>();
+            for (int region = 0; region < regions.Count; region++)
+            {
+                foreach (var plant in regions[region].Neighbors)
+                {
+                    regionByInstanceId[plant.InstanceId] = region;
+                }
+            }
+
+            return regionByInstanceId;
+        }
     }
 }
